The code that draws glazing stops repeats the same finishing rules separately for the bottom, top, left and right stop of each lite. Those rules are the visible or hidden stop layer, the excluded style, the link back to the stop metadata and the skip when there is no outline. The copies already differ in form, so a later change to stop layers or styling could easily miss one side. State these rules once and apply them to all four sides. The drawing must stay exactly as it is: same layers, styles, entity data and order of entities.

Each side of a lite ends with the same sequence once its outline variable is set. The code checks that `botStop`, `topStop`, `leftStop` or `rightStop` is not null and picks `WBP_Stop_Hidden` or `WBP_Stop` from the lite's SSG flag for that side. It then calls `ApplyExcludeStyle` when `stop.IsExcluded` is true, sets `EntityData` to `stop`, and adds the path to `entities`. Only two things vary between the four copies: the path and the SSG flag.

The copies are equivalent today, but they are not written alike. The bottom, top and right stops leave early with `continue` when the path is null, while the left stop wraps its work in `if (leftStop != null)`. A reader has to compare the two forms to be sure that they mean the same thing. The comments show the strain: the left stop needs one to say that the right stop is still drawn, and the right stop needs one to explain that its `continue` is harmless because it is the last step for the lite.

That last point is also a small trap. The `continue` for `rightStop` goes on to the next lite, so any per-lite step placed after the right stop would be silently skipped whenever a right stop has no geometry. Nothing is wrong at present, because nothing follows it for the lite. Still, the correctness of that block depends on its position, and I would rather have the skip concern only the stop it belongs to.

I want one private method, `AddStopOutline`, that takes the entity list, the `MetaStop`, the path, which may be null, and a boolean for whether that side is SSG. It returns at once when the path is null. Otherwise it sets the layer, applies the exclude style if needed, sets `EntityData` and adds the path, in the same sequence as now. Each side then becomes a single call that names its own path and its own flag, and those are exactly the two things a reviewer needs to check.

I considered passing the whole lite and an indication of the side, and letting the method look up the flag. That would bring a four-way switch into the shared code merely to recover a value that each call site already has, so a plain boolean is simpler. I also considered looping over the four sides with a small table of paths and flags. The bottom and top paths come from a `fragment` variable, whereas the left and right paths come straight from `stop.LeftFragment` and `stop.RightFragment`, so a table would first have to flatten two different shapes. A method call fits both shapes without that work.

For the same reason I leave the selection of the path where it is. The assignments just above each null check read from different places, and they decide what geometry to draw. The shared rules decide how a stop is presented and what it links to. Keeping that boundary means the new method needs to know nothing about fragments, only about a `LinearPath` and the stop that owns it.

Take a lite whose `BottomHorizontalIsSSG` is true, whose stop is not excluded, and whose `botStop` is a real path. Today the path gets the layer `WBP_Stop_Hidden`, skips `ApplyExcludeStyle`, receives `stop` as its `EntityData` and is appended to `entities`. With the shared method, the call passes `botStop` and true, the conditional again yields `WBP_Stop_Hidden`, the exclude branch is skipped, and the same object is appended with the same `EntityData`. If `LeftVerticalIsSSG` is false and the stop is excluded, `leftStop` lands on `WBP_Stop` with the exclude style in both versions.

Now take a lite whose `rightStop` is null. Today the `continue` moves on to the next lite and nothing is added for the right side. In the new form, `AddStopOutline` returns before it touches the layer or the list, control comes back to the end of the block for the right stop, and the loop proceeds to the next lite. The entity list is identical. For the bottom and top stops, the add is likewise the last statement in its block, so returning from the method has the same effect as the `continue` there.

The order of operations inside the method matters a little. `ApplyExcludeStyle` runs after the layer name is assigned and before `EntityData` is set, in all four copies. I keep that order, because the style method probably changes display attributes of the path and I do not want to depend on whether it also reads or writes the layer. The order of the calls for the four sides does not move either, so the entities are appended in the same sequence.

I make the method an instance method rather than a static one. It calls `ApplyExcludeStyle`, and an instance method can call that whether or not it is static, so this choice carries no risk. The list parameter is typed `IList<Entity>`, since the method only needs to add to it. The method is private and no existing signature changes, so the caller that runs `DrawStopsAndAdapters(entities, metadata)` is unaffected.

The comments need to move with the rules. The explanation that an SSG side goes to the hidden stop layer, and that `EntityData` is the lite's `MetaStop` rather than the fragment, belongs beside the single assignment of each. The remarks about which `continue` skips what lose their subject, so they should go. A short summary on the method can say that a stop without geometry is skipped while the other stops of the lite are still drawn.

A test worth having would use one lite with all four stops, SSG on some sides only, and check the layer, the `EntityData` and the order of the resulting entities. A second case would leave the left path null and confirm that the right stop still appears. A third would set `IsExcluded` and check that every side carries the exclude style. The main mistake to guard against is pairing a path with the wrong flag, such as `topStop` with `BottomHorizontalIsSSG`, and mixed SSG values per side would expose it.

@@ -505,22 +505,7 @@
 							botStop = fragment.Path;
 						}
 
-						if (botStop == null)
-						{
-							continue;
-						}
-
-						// A stop on an SSG side goes to the hidden stop layer. EntityData is the
-						// lite's MetaStop, not the fragment.
-						botStop.LayerName = lite.BottomHorizontalIsSSG ? "WBP_Stop_Hidden" : "WBP_Stop";
-						if (stop.IsExcluded) 
-						{
-							ApplyExcludeStyle(botStop);
-						}
-
-						botStop.EntityData = stop;
-
-						entities.Add(botStop);
+						AddStopOutline(entities, stop, botStop, lite.BottomHorizontalIsSSG);
 					}
 				}
 
@@ -538,22 +523,7 @@
 							topStop = fragment.Path;
 						}
 
-						if (topStop == null)
-						{
-							continue;
-						}
-
-						// The top stop uses the same layer rule, based on whether the lite's top
-						// horizontal is SSG.
-						topStop.LayerName = lite.TopHorizontalIsSSG ? "WBP_Stop_Hidden" : "WBP_Stop";
-						if (stop.IsExcluded)
-						{
-							ApplyExcludeStyle(topStop);
-						}
-
-						topStop.EntityData = stop;
-
-						entities.Add(topStop);
+						AddStopOutline(entities, stop, topStop, lite.TopHorizontalIsSSG);
 					}
 				}
 
@@ -569,18 +539,7 @@
 						leftStop = stop.LeftFragment.Path;
 					}
 
-					if (leftStop != null)
-					{
-						// Missing geometry here skips only the left stop; the right stop is still drawn.
-						leftStop.LayerName = lite.LeftVerticalIsSSG ? "WBP_Stop_Hidden" : "WBP_Stop";
-						if (stop.IsExcluded)
-						{
-							ApplyExcludeStyle(leftStop);
-						}
-
-						leftStop.EntityData = stop;
-						entities.Add(leftStop);
-					}
+					AddStopOutline(entities, stop, leftStop, lite.LeftVerticalIsSSG);
 				}
 
 				if (stop.HasRight && stop.RightFragment != null)
@@ -595,24 +554,33 @@
 						rightStop = stop.RightFragment.Path;
 					}
 
-					if (rightStop == null)
-					{
-						// The right stop is the last step for a lite, so this continue skips only
-						// the right stop before moving on to the next lite.
-						continue;
-					}
-
-					rightStop.LayerName = lite.RightVerticalIsSSG ? "WBP_Stop_Hidden" : "WBP_Stop";
-					if (stop.IsExcluded)
-					{
-						ApplyExcludeStyle(rightStop);
-					}
-
-					rightStop.EntityData = stop;
-
-					entities.Add(rightStop);
-				}
-			}
+					AddStopOutline(entities, stop, rightStop, lite.RightVerticalIsSSG);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the outline of one stop of a lite. A stop without geometry is skipped, and the
+		/// lite's other stops are still drawn.
+		/// </summary>
+		private void AddStopOutline(IList<Entity> entities, MetaStop stop, LinearPath? outline, bool isSsg)
+		{
+			if (outline == null)
+			{
+				return;
+			}
+
+			// A stop on an SSG side goes to the hidden stop layer. EntityData is the lite's
+			// MetaStop, not the fragment.
+			outline.LayerName = isSsg ? "WBP_Stop_Hidden" : "WBP_Stop";
+			if (stop.IsExcluded)
+			{
+				ApplyExcludeStyle(outline);
+			}
+
+			outline.EntityData = stop;
+
+			entities.Add(outline);
 		}
 
 		private void DrawEntranceDescriptions(List<Entity> entities, ElevationMetadata metadata)
